Local declarations are always written with `var`, so an initializer that has no type of its own, such as `null` or a lambda, produces C# that does not compile, and nobody can ask for a wider type than the initializer's. Let calling code give an assignment node an optional `LocalVariableTypeName`, used in place of `var` for local declarations. Nodes without one must render exactly as today.

When `IsLocalVariableDeclaration` is set, the line is formatted with the fixed text `var {0};`. That works only if the compiler can infer a type from the right-hand side. With `null`, a lambda or a method group it generally cannot, so the generated source is rejected. Even where inference succeeds, the variable gets exactly the initializer's type, which is wrong if the view later assigns a sibling type to it. Nothing in this branch lets a caller say otherwise.

I want the type to be a property of the node, with `var` as the fallback. The alternative the code suggests is another value on `sourceCodeContext.VariableAssignment`, next to the flags. But those flags describe the position a line is rendered in, while a type belongs to one variable. On a shared context it would have to be reset between assignments, or it would leak into the next declaration. I also considered recognising `null` in the rendered text and writing `object`, but that guesses at the type, does nothing for lambdas, and would change output nobody asked to change.

Take a node whose assignment text is `total = null` with the local declaration flag set. Today it gives `var total = null;`, which C# refuses. With `LocalVariableTypeName` set to `decimal?` it gives `decimal? total = null;`. If the property is left alone, the same node still gives `var total = null;`, because I treat null and the empty string alike as no type given. An ordinary `count = 1` likewise stays `var count = 1;`.

The type is joined on after `PerformKeywordReplacements` has run, and I want to keep it that way. The caller supplies a C# type name, and passing it through replacements meant for view source could alter it. The consequence is that the name must already be in C# spelling, so the property's comment has to say so. It is not validated either: a name made only of spaces would be written as it stands. The property has no effect on the other branches, since a stand-alone statement or an initializer-list entry has no place for a type. The order of the flags stays as it is. The comment above the branches says a local declaration becomes `var x = y;`, which would no longer be the whole truth, so it needs rewording.

The element body node loops over the assignment nodes of its block body; as the new property defaults to null, that loop needs no change. Whatever creates nodes for typed declarations will have to set it, and that probably means a follow-up in the calling code. Tests should pin down four things: a local declaration with no type, one with an empty type, one with `decimal?`, and a stand-alone statement with a type set, which must still come out as `x = y;`. A type name that looks like a replaceable view keyword would be a useful fifth, to prove it arrives untouched.

@@ -10,6 +10,18 @@
 {
     public class VariableAssignmentNode : VelroLor.Grammar.View.Node.VariableAssignmentNode
     {
+        /// <summary>
+        /// Optional C# type name to declare the variable with when the assignment is rendered as a
+        /// local variable declaration. When it is null or empty, the declaration uses var.
+        /// </summary>
+        /// <remarks>
+        /// Needed where var cannot infer a type (null, lambdas, method groups) or would infer one
+        /// that is too narrow. The name is written exactly as given, without keyword or
+        /// nullable-indicator replacement, so it must already be valid C#. It is ignored for
+        /// stand-alone statements and initializer-list entries.
+        /// </remarks>
+        public string LocalVariableTypeName { get; set; }
+
         public override string GenerateSource(SourceCodeContext sourceCodeContext)
         {
             var variableAssignmentLine = this.BuildVariableAssignmentLine(sourceCodeContext);
@@ -18,12 +30,17 @@
             // variable name as well as the initializer.
             variableAssignmentLine = SyntaxReplacer.PerformKeywordReplacements(variableAssignmentLine);
 
-            // The first matching flag wins. A local declaration becomes var x = y;, a stand-alone
-            // statement becomes x = y;, and otherwise the line is treated as an initializer-list
-            // entry.
+            // The first matching flag wins. A local declaration becomes var x = y;, or T x = y; when
+            // a type name is set on this node. A stand-alone statement becomes x = y;, and otherwise
+            // the line is treated as an initializer-list entry.
             if (sourceCodeContext.VariableAssignment.IsLocalVariableDeclaration)
             {
-                variableAssignmentLine = string.Format("var {0};", variableAssignmentLine);
+                // The type is added after keyword replacement so that it keeps the caller's spelling.
+                var declaredType = string.IsNullOrEmpty(this.LocalVariableTypeName)
+                    ? "var"
+                    : this.LocalVariableTypeName;
+
+                variableAssignmentLine = string.Format("{0} {1};", declaredType, variableAssignmentLine);
             }
             else if (sourceCodeContext.VariableAssignment.IsStandAloneStatement)
             {
